The looping overlay in PROCESS4_START_EVENT works out its opacity and move time separately in the ramp-in, the fade down and the fade up. All three copies carry the same numbers in slightly different shapes, so tuning the pulse means changing three places in step, and a miss gives a visible jump. Each rule should be stated once and followed by all three passes. What appears on screen must stay as it is, including the last ramp step. The comment there says the frame is fully clear, which is not what happens, so it should be corrected.

The overlay in PROCESS4_START_EVENT is driven by three loops: a ramp that runs once, then a downward and an upward pass that repeat forever. Each turns its index into an alpha and a move time. The alpha rule has two parts: below 26 it is the index over 50 times 0.502734375, and from 26 up it is the index over 50 times 0.1674921875 plus 0.3353125. The move time splits at the same index, 330 below and 430 from there on. All of that is spelled out in each loop.

The copies agree today, but they do not look alike. The downward loop tests `i >= 26` and puts the upper curve first, with a multiply and a separate add, while the other two test `i < 26` and do the upper curve in one expression. A reader has to work through the branches to see that they are the same rule. Anyone who retunes one scale or moves the split has to find six decisions and keep them matched, or the pulse jumps where one pass hands over to the next.

I want one function that maps a step to its alpha and another that maps a step to its move time, with the loops left to decide only which steps they visit and which frame they show. Those are the parts that really differ: the ramp wraps its frame, the downward pass leaves the image frame alone, and the upward pass holds frame 0 for index -1.

The ramp has one exception that I must not flatten. At index 51 the frame wraps to 0 and the alpha is first set to 0, and the comment concludes that the step is fully clear. But 51 is not below 26, so the upper branch still runs on that zero: 0 times 0.1674921875 plus 0.3353125 gives 0.3353125. The overlay is therefore about a third opaque on that step. Feeding 51 straight into the shared rule would be wrong as well, since 1.02 times 0.1674921875 plus 0.3353125 is about 0.5062.

So the ramp keeps its test on the wrapped frame and uses the upper curve's base value in that case. I give that value a name, OVERLAY_UPPER_BASE, because it is now needed both in the alpha rule and in the ramp, and two loose literals would recreate the problem I am removing. The comment gets corrected to say what the step shows. Making the step really clear might be what someone once intended, but that would change the picture, and it does not belong in a tidy-up.

Ordinary steps come out as before. For index 10 on the way down, the present code computes 0.2 times 0.502734375, about 0.1005, with a move time of 330, and the shared functions give the same pair. For index 26 in any pass, 0.52 times 0.1674921875 plus 0.3353125 is about 0.4224 with a move time of 430. The step just below, 25, gives about 0.2514, so there is already a jump between the two curves, and I leave it as it is.

Index -1 at the start of the upward pass also needs care. It gives -0.02 times 0.502734375, roughly -0.0101, and that slightly negative alpha goes to SetColor today. The shared rule accepts a negative step and returns the same value. I do not add a lower clamp, since that would alter what the window receives. The frame for that step remains 0, chosen in the loop as now.

The existing upper clamp to 1 can go. The largest step that reaches the shared rule is 50, which gives 0.1674921875 plus 0.3353125, just over 0.5028, so the clamp never acts in any of the three loops. Carrying it along would suggest a limit that matters. If somebody later raises the scales far enough to pass 1, that is the time to decide how the curve should saturate.

I considered folding the two endless passes into one loop with a direction, or a helper that also sets the frame, colour and rectangle. Both would need switches for the frame handling and would hide the order of the window calls, so I prefer two small pure functions. One numeric detail remains: the downward pass stores its product before adding the base, and the shared form does both in one expression, so the last bit of a float could differ on some runtimes. That is far below what a colour can show.

The functions are private and static, so nothing outside the class gains a new entry point. LunScript is spread over several partial files, so I still have to check that the new names are free there. A test should pin alpha and move time at steps -1, 0, 25, 26 and 50, which covers both sides of the split and both ends of the range the shared rule receives. It should also check that the final ramp step shows frame 0 at 0.3353125 with a move time of 430, because that is the case a later cleanup is most likely to break.

@@ -654,6 +654,31 @@
 	public IEnumerator TRANSITION_RELEASE_EVENT(){
 		yield return null;}
 	
+	/// <summary>
+	/// Alpha at which the upper overlay curve starts. The last step of the ramp in
+	/// PROCESS4_START_EVENT shows this value by itself.
+	/// </summary>
+	private const float OVERLAY_UPPER_BASE = 0.3353125f;
+	
+	/// <summary>
+	/// Overlay alpha for one step. Steps below 26 follow the lower curve, the rest the upper one.
+	/// Step -1 gives a value slightly below 0.
+	/// </summary>
+	private static float OverlayAlpha( int step ){
+		float alpha = (float)step / 50;
+		if(step < 26){
+			return alpha * 0.502734375f;
+		}
+		return alpha * 0.1674921875f + OVERLAY_UPPER_BASE;
+	}
+	
+	/// <summary>
+	/// Overlay move time for one step. It changes at the same step as the alpha curve.
+	/// </summary>
+	private static int OverlayMoveTime( int step ){
+		return step < 26 ? 330 : 430;
+	}
+	
 	public IEnumerator PROCESS4_START_EVENT(){
 		// These alphas are the starting colours. The loops below rebuild alpha each step from the
 		// index.
@@ -692,58 +717,31 @@
 		// This runs once for i = 3 to 51 to ramp in. For example, i = 3 gives 3/50 * 0.502734375 ≈
 		// 0.0302, and i = 26 gives 0.52 * 0.1674921875 + 0.3353125 ≈ 0.4224.
 		for(int i = 3; i < 52; i++){
-			// Steps below 26 use a move time of 330, and the rest use 430, to match the two alpha
-			// curves.
-			int tmpTime = i < 26 ? 330 : 430;
-			// At i = 51 the frame wraps to 0 and alpha is forced to 0, so the last step of the
-			// ramp shows frame 0 fully clear.
+			// At i = 51 the frame wraps to 0 and alpha falls back to the base of the upper curve,
+			// so the last step of the ramp shows frame 0 partly clear, not fully.
 			int tmpFrame = i % 51;
-			tmpColor.a = tmpFrame == 0 ? 0 : (float)i / 50;
-			if(i < 26){
-				tmpColor.a *= 0.502734375f;
-			}
-			else{
-				tmpColor.a = tmpColor.a * 0.1674921875f + 0.3353125f;
-			}
-			tmpColor.a = (tmpColor.a > 1) ? 1 : tmpColor.a;
+			tmpColor.a = tmpFrame == 0 ? OVERLAY_UPPER_BASE : OverlayAlpha( i );
 			tmpWindow.SetImageFrame( tmpFrame );
 			tmpWindow.SetColor( tmpColor );
-			tmpWindow.MoveRectB( 18 , 112 , tmpTime );
+			tmpWindow.MoveRectB( 18 , 112 , OverlayMoveTime( i ) );
 			yield return null;
 		}
 		// This loops forever: down from 49 to 0, then up from -1 to 49. Only the upward pass
 		// changes the image frame, so the downward pass fades on the last frame shown.
 		while(true){
 			for(int i = 49; i >= 0; i--){
-				int tmpTime = i >= 26 ? 430 : 330;
-				tmpColor.a = (float)i / 50;
-				if(i >= 26){
-					tmpColor.a *= 0.1674921875f;
-					tmpColor.a += 0.3353125f;
-				}
-				else{
-					tmpColor.a *= 0.502734375f;
-				}
-				tmpColor.a = (tmpColor.a > 1) ? 1 : tmpColor.a;
+				tmpColor.a = OverlayAlpha( i );
 				tmpWindow.SetColor( tmpColor );
-				tmpWindow.MoveRectB( 18 , 112 , tmpTime );
+				tmpWindow.MoveRectB( 18 , 112 , OverlayMoveTime( i ) );
 				yield return null;
 			}
 			for(int i = -1; i < 50; i++){
-				int tmpTime = i < 26 ? 330 : 430;
 				// At i = -1 the frame is held at 0 while alpha is computed from -1/50.
 				int tmpFrame = ( i == -1 ) ? 0 : i;
-				tmpColor.a = (float)i / 50;
-				if(i < 26){
-					tmpColor.a *= 0.502734375f;
-				}
-				else{
-					tmpColor.a = tmpColor.a * 0.1674921875f + 0.3353125f;
-				}
-				tmpColor.a = (tmpColor.a > 1) ? 1 : tmpColor.a;
+				tmpColor.a = OverlayAlpha( i );
 				tmpWindow.SetImageFrame( tmpFrame ) ;
 				tmpWindow.SetColor( tmpColor );
-				tmpWindow.MoveRectB( 18 , 112 , tmpTime );
+				tmpWindow.MoveRectB( 18 , 112 , OverlayMoveTime( i ) );
 				yield return null;
 			}
 		}
